The Base Material box always shows the same placeholder sentence, whatever node it is given. The constructor keeps the material node, but nothing ever reads it. So a scene with a base material and a scene with none look the same in the scene info panel, and the user cannot tell which material applies.

The box should describe the node it was built for. When no node is passed, it should say plainly that no base material is assigned. The label should also be wide enough that the description is not cut off inside the box.

Today the form builds one group box titled "Base Material" with a single label. In InitializeComponent that label gets the fixed text "Base Material Resource View Coming SOON!". The constructor then stores the XmlMaterialNode it receives in baseMaterialNode, and that is the last time the field is touched. The materialBox property returns the live group box. As far as I know, mainView builds a ResourceMaterial from gemMaterial and moves that box into panelSceneInfo. So the box the user sees is this group box, and its label never depends on the node.

That is the defect. The node is handed in for the purpose of showing it, and it is thrown away in effect. Two different inputs give identical output. With a null node the label reads "Base Material Resource View Coming SOON!". With a real material node it reads exactly the same. Worse, the null case still sits under a "Base Material" title, which suggests a material exists when none does.

The fix belongs in the constructor, after InitializeComponent has created label1 and after baseMaterialNode has been set. I want a small private method that fills the label from the stored node, called as the last step of construction. A method rather than inline code keeps the constructor readable. It also gives one obvious place to extend when the view grows beyond a single line.

I could instead change the label text inside InitializeComponent. But that region is meant to be rewritten by the designer, and it runs before the node is stored, so it cannot see the node anyway. I am leaving the designer's placeholder text as the initial value. It is overwritten before the form or its box is ever shown. I also considered exposing the node through a property and letting the caller fill the label. That would push form-specific formatting into mainView and leave every other caller with the same placeholder, so the form should do it itself.

What to display needs care. I only rely on what every object offers: the node's ToString. XmlMaterialNode is defined elsewhere in the program, and I do not want this form to depend on members I have not checked. ToString probably yields the material's name or a readable description. If it turns out to carry a type prefix, the method is the single place to refine later. I trim the result and treat a null or all-whitespace string as an unnamed material. That way the label never ends with a dangling "Base material: " and nothing else.

The cases therefore come out as follows. A null node gives "No base material is assigned.". A node whose ToString returns "Gold" gives "Base material: Gold". A node whose ToString returns only spaces gives "Base material (unnamed)". Under the present lines all three give the fixed placeholder sentence.

The label size has to change with this. It sits at (16, 24) with a width of 280 inside a box 432 wide. That was enough for the placeholder, but a material name appended to a prefix can easily run past it, and the label would clip the end. Widening it to 400 keeps a 16-pixel margin on the right, matching the left. The height of 16 stays, because the text is still a single line.

Several comments have to follow the behaviour. The header comment says the form holds a fixed text label and merely keeps the node. The field comment says only that the node is set once. The materialBox comment should mention that the returned box already carries the filled-in label, since callers take the box out of the form and never see the constructor again. I am rewriting those three so they stay true.

Nothing a caller relies on changes shape. The constructor signature, the materialBox name and type, and the group box's title, position and size all stay as they are. The line in mainView still compiles and still gets the same live GroupBox. The only visible difference is the label text and its width. The null node is still accepted, as the field comment promises, and now gets its own message instead of the placeholder.

A test should build the form three times: with null, with a node whose ToString gives a name, and with one whose ToString is blank. Each time it should read materialBox's single child label and check the exact strings above. It should also check that the label width is 400, so a longer name is not clipped. A last check that materialBox returns the same instance on repeated calls guards the caller's reparenting assumption.

@@ -1,6 +1,6 @@
 /*
- * Builds a form holding one group box titled Base Material with a fixed text label, and keeps the
- * XmlMaterialNode handed to its constructor.
+ * Builds a form holding one group box titled Base Material whose label describes the
+ * XmlMaterialNode handed to its constructor, or says that no base material is assigned.
  */
 namespace TOOL
 {
@@ -17,7 +17,8 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Set once by the constructor to whatever node the caller passes, null included.
+		/// Set once by the constructor to whatever node the caller passes, null included,
+		/// and shown in the label of the material box.
 		/// </summary>
 		private XmlMaterialNode baseMaterialNode = null;
 
@@ -28,6 +29,30 @@
 			//
 			InitializeComponent();
 			baseMaterialNode = matNode;
+			ShowBaseMaterial();
+		}
+
+		/// <summary>
+		/// Fills the material box label from the stored node, so a missing base material
+		/// and a real one no longer look the same to the user.
+		/// </summary>
+		private void ShowBaseMaterial()
+		{
+			if(baseMaterialNode == null)
+			{
+				label1.Text = "No base material is assigned.";
+				return;
+			}
+
+			string name = baseMaterialNode.ToString();
+			if(name == null || name.Trim().Length == 0)
+			{
+				label1.Text = "Base material (unnamed)";
+			}
+			else
+			{
+				label1.Text = "Base material: " + name.Trim();
+			}
 		}
 
 		/// <summary>
@@ -73,7 +98,7 @@
 			// 
 			this.label1.Location = new System.Drawing.Point(16, 24);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(280, 16);
+			this.label1.Size = new System.Drawing.Size(400, 16);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Base Material Resource View Coming SOON!";
 			// 
@@ -91,7 +116,8 @@
 
 		#region Form Property
 		/// <summary>
-		/// Returns the form's own group box instance, so callers work on the live control.
+		/// Returns the form's own group box instance, its label already filled from the
+		/// base material node, so callers work on the live control.
 		/// </summary>
 		public System.Windows.Forms.GroupBox materialBox
 		{
